Fire traps can only cycle forever, or spawn once and keep that fire when infiniteFire is on. There is no way to make a trap fire a set number of times and then go dark, for example a one-shot trap or a trap that gives three bursts. Add an optional burst limit that defaults to unlimited and restarts each time the trap is enabled.

Today the chain only ends in the infiniteFire case. StartFire spawns fire unless fireSpawned is set. It then either sets fireSpawned, when infiniteFire is on, or starts End again. End waits fireTimer.getTimer(), shows the off sprite and hands over to Warning. So a normal trap loops with no end, and the designer has no setting between endless cycling and one lasting fire. The need belongs to the trap's own timing chain, so the limit should live there too. It should not be done by disabling the object from outside, because that would also stop the fire timer from ever showing the off sprite.

I plan a public maxBursts field. A value of 0 or below means no limit, so existing traps keep behaving as they do now. A private burstsSpawned counter goes up whenever spawnFire is actually called. After the spawn, StartFire gets a middle branch: when the trap is not infinite, maxBursts is above 0 and the count has reached it, the chain starts a new Finish coroutine instead of End. Finish waits fireTimer.getTimer() like End and shows the off sprite, but starts no Warning, so the chain stops there. I considered giving End a flag so it could stop itself, but End is the heart of the loop and a separate short coroutine is easier to read. Simply not starting End would leave the on sprite showing forever after the last burst, which looks like a live trap.

The counter has to restart for each activation. OnEnable is the only place that starts Delay, and Delay begins every chain. So resetting burstsSpawned at the top of Delay gives each enable a fresh count, and OnEnable stays as it is. infiniteFire still wins over maxBursts, because its branch is checked first. That matches the existing rule that an infinite trap spawns once and stops its chain. I also need to reword the header comment. It says the chain always goes "back to End", which is no longer true once a limit is reached.

Here is an example with all timings at 1, a starting timer T and maxBursts of 2. The off sprite appears at 1+T, the on sprite at 2+T and the first fire at 3+T. End then waits the active value of 1, so the off sprite shows at 4+T, the on sprite at 5+T and the second fire at 6+T. From here the present code carries on with fire at 9+T, 12+T and so on. With the new lines, Finish waits 1 and shows the off sprite at 7+T, and nothing else happens. With maxBursts left at 0 the count is never checked, and the timings match today's exactly.

A test should build Spawner(false) with maxBursts set to 1. It should check that the sprite reads "on" before the fire and "off" once the fire timer runs out. It should then check that the sprite is still "off" well past another cooldown plus warning, and that no second fire was created. A second case should disable and re-enable the spawner and check that it fires again, which shows that the count restarts. The existing infinite and unlimited tests should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * A fire trap runs one chain of coroutines, each starting the next: Delay, End, Warning,
- * StartFire, then back to End. Delay waits delay, End shows the off sprite and Warning waits
+ * StartFire, then back to End, unless maxBursts is above 0 and that many bursts have spawned:
+ * then Finish waits out the last fire, shows the off sprite and ends the chain. Delay waits
+ * delay, End shows the off sprite and Warning waits
  * cooldown and shows the on sprite. StartFire waits warning and spawns fire. With defaults of 1
  * and a starting timer T, the off sprite appears at 1+T, the on sprite at 2+T and fire at 3+T.
  * After that, each full cycle lasts cooldown+warning+active, as long as getTimer returns the
@@ -26,6 +28,9 @@
     
     public bool infiniteFire;
     private bool fireSpawned;
+    // Number of bursts before a non-infinite trap goes dark for good; 0 or less keeps it cycling.
+    public int maxBursts = 0;
+    private int burstsSpawned;
 
     void Start()
     {
@@ -55,10 +60,15 @@
         if (!fireSpawned)
         {
             spawnFire();
+            burstsSpawned++;
         }
         if (infiniteFire)
         {
             fireSpawned = true;
+        }
+        else if (maxBursts > 0 && burstsSpawned >= maxBursts)
+        {
+            StartCoroutine(Finish());
         }
         else
         {
@@ -83,8 +93,17 @@
         StartCoroutine(Warning());
     }
 
+    // Like End, but stops the chain instead of starting the next Warning.
+    private IEnumerator Finish()
+    {
+        yield return new WaitForSeconds(fireTimer.getTimer());
+        spriteRenderer.sprite = offSprite;
+    }
+
     private IEnumerator Delay()
     {
+        // Delay starts every chain, so each activation gets a fresh burst count.
+        burstsSpawned = 0;
         yield return new WaitForSeconds(delay);
         StartCoroutine(End());
 
